The IEC gain-characteristic viewers, both triangle and sine, show very short English labels: "Full Scale (F):", "80% full scale peak to valley amplitude:" and a "Measure the 80% full scale" button. Nothing on screen explains what goes into each box or what the button measures, and an operator new to the procedure has no help without the standard at hand. Hovering over these controls should show a short hint. Callers should be able to switch the hints off through a `ShowHints` property. The existing texts and layout must stay as they are.

The triangle viewer's constructor sets English texts on the controls it inherits. `labelFull` becomes "Full Scale (F):", `labelFullTest` becomes "80% full scale peak to valley amplitude:" and `btnTest` becomes "Measure the 80% full scale". It then places the button ten pixels below the full-scale label and hands the two control rows to `TurnWindowsControlGridLocation`. The sine viewer has an empty constructor and gets the same result from the triangle constructor. None of these controls carries any explanation beyond its label. The label texts are kept short on purpose, because the layout depends on them. The button's Y position is computed from `labelFull.Height`, and each row is laid out from its first control. So longer explanations cannot go into the labels without moving everything.

Hover hints fit this well. WinForms provides `ToolTip`, which is in `System.Windows.Forms`, and the file already imports that namespace. A tooltip changes no control text or size, so the computed button location and the grid placement stay exactly as today. I attach one hint to each input row and one to the button. The hint goes on both the label and the numeric box of a row, because operators hover either one. `labelFull` and `numFullLen` get "Full scale (F) of the channel under test." `labelFullTest` and `numFullVol` get "Peak to valley amplitude of the 80% full scale signal." `btnTest` gets "Measure the peak to valley amplitude of the 80% full scale signal." The wording repeats what the labels already say, spelled out in full. It claims nothing about how the base class works out the reference value, and it keeps the same "80%" the existing texts use.

The tooltip lives in a private readonly field initialised inline. This matters for ordering. C# runs field initialisers of the derived class before the base constructor runs, so the tooltip exists even if the base constructor calls back into overridden members such as `rowHeader`. The `SetToolTip` calls go in the triangle constructor right after the button text is set. By then the base constructor has created the controls, which the existing assignments to `labelFull.Text` and `btnTest.Text` already depend on.

For the option, I expose a public `ShowHints` property that simply forwards to `ToolTip.Active`. `Active` defaults to true, so a viewer shows hints unless a caller turns them off. Setting the property to false keeps the registered texts, so setting it back to true restores them with no re-registration. I prefer this to a constructor parameter for two reasons. The controller creates the viewers through parameterless constructors, and the sine constructor would also have to pass the flag along. A settable property leaves both constructors untouched.

A `ToolTip` is a component and should be disposed with the viewer. The designer normally does this through a `components` container. The base class probably has one, but I would be relying on a field I have not checked. Instead I override `Dispose(bool)` in the triangle viewer: it disposes the tooltip when `disposing` is true and then calls `base.Dispose(disposing)`. That keeps whatever cleanup the base already does and adds only ours. The sine viewer inherits this override, as it inherits everything else.

Here is an example. Today, hovering the pointer over `numFullLen` in a sine viewer shows nothing, and the only guidance is the "Full Scale (F):" label. With the hints in place, the same hover shows "Full scale (F) of the channel under test." after the usual tooltip delay. With `ShowHints = false`, the hover again shows nothing, while `GetToolTip(numFullLen)` still returns that text. In every case, with a label at Y 20, height 15 and bottom margin 3, the button is still placed at Y 48, because no label text or size changes.

The controller casts the viewer to either the sine or the triangle type and calls `EnableUI(true)`. Both casts still compile and behave as before, because no existing member is renamed or changed. When `EnableUI(false)` disables a control, WinForms simply does not show its tooltip. That is acceptable, since nothing can be typed into a disabled box anyway.

Two comments have to follow the change. The file header describes what the triangle viewer sets up, and it should now mention the hints and the switch. The sine constructor's comment says the base constructor gives the viewer its text and layout, and that now includes the hints. The comment about the grid cell text and the one about the ten-pixel gap stay true as written.

A test should construct a sine viewer and check that `GetToolTip` on the hint component, reached through the viewer's private `hintToolTip` field, returns the expected text for `numFullLen`, `numFullVol` and `btnTest`. It should check that `ShowHints` is true by default and that setting it to false and back keeps the texts. It should also check that `btnTest.Location` still equals the value computed from `labelFull`, and that disposing the viewer does not throw.

@@ -2,8 +2,10 @@
  * Adapts two inherited gain test viewers to English text and a new layout. The tri viewer replaces
  * the base viewer's row headers, label and button texts and first grid column header. It then
  * places the measure button below the full-scale label and passes each control row to
- * TurnWindowsControlGridLocation, anchored at that row's first control. The sine viewer adds
- * nothing and gets the same setup through the tri constructor.
+ * TurnWindowsControlGridLocation, anchored at that row's first control. It also attaches hover
+ * hints to the full-scale input, the measured amplitude input and the measure button, which
+ * callers can switch off through ShowHints. The sine viewer adds nothing and gets the same setup
+ * through the tri constructor.
  */
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The body is empty because the tri base constructor runs first and already gives this
-        /// viewer its text and layout.
+        /// viewer its text, hover hints and layout.
         /// </summary>
         public TestSettingViewer_IEC_60601_2_27_201_12_1_101_2_sine()
         {}
@@ -30,6 +32,19 @@
     /// </summary>
     public class TestSettingViewer_IEC_60601_2_27_201_12_1_101_2_tri : TestSettingViewer_GB_9706_227_201_12_1_101_2_tri
     {
+        // Initialised before the base constructor runs, so it exists for any call made from there.
+        private readonly ToolTip hintToolTip = new();
+
+        /// <summary>
+        /// Whether the hover hints on the full-scale and measurement controls are shown.
+        /// Defaults to true; turning it off keeps the hint texts for when it is turned on again.
+        /// </summary>
+        public bool ShowHints
+        {
+            get => hintToolTip.Active;
+            set => hintToolTip.Active = value;
+        }
+
         protected override string[] rowHeader => new[]
         {
             "80% full scale (Vref)",
@@ -43,6 +58,13 @@
             labelFull.Text = "Full Scale (F):";
             labelFullTest.Text = "80% full scale peak to valley amplitude:";
             btnTest.Text = "Measure the 80% full scale";
+
+            // Hints leave the label texts and sizes alone, so the layout below is unaffected.
+            hintToolTip.SetToolTip(labelFull, "Full scale (F) of the channel under test.");
+            hintToolTip.SetToolTip(numFullLen, "Full scale (F) of the channel under test.");
+            hintToolTip.SetToolTip(labelFullTest, "Peak to valley amplitude of the 80% full scale signal.");
+            hintToolTip.SetToolTip(numFullVol, "Peak to valley amplitude of the 80% full scale signal.");
+            hintToolTip.SetToolTip(btnTest, "Measure the peak to valley amplitude of the 80% full scale signal.");
 
             dataGridView.Columns[0].HeaderText = "DC Offset Voltage";
             // This overwrites the cell at column 0, row 0 with shorter text than the first
@@ -74,5 +96,15 @@
                 },
                 btnTest.Location, 1, 2);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hintToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
